In water-jet mode the spindle input box can take an upper limit from the machine data, but its help text never mentions it, so an operator whose value is too high cannot see which limit applies. When the machine data gives zero or a negative maximum, the limit is silently dropped and nobody learns that the configuration is unusable. In water-jet mode the spindle help text should state the machine maximum, or say that the machine data has no usable one and quote the value found. English wording is fine. The limit itself and all other modes must stay as they are.

`SpindleTextBox()` builds the box with the fixed text `lorleToLang.Tool_SpindleHelpText`. Only afterwards, and only when `WaterJetMode` is set, does it ask `GetMaxSpindleValue()` for a maximum. A positive result goes into `MaxVal`; anything else is ignored. Both outcomes matter to the person typing a spindle value, and the box tells them about neither.

The first gap concerns the good case. The help text is chosen before the maximum is read, so it cannot contain the number. How the box reacts to a value above `MaxVal` is decided in `InputDataTextBox`, which I leave alone, but the help text is the one message this class controls. If the limit stands there, the operator can correct the entry without looking up the machine data.

The second gap is an error that gets swallowed. In water-jet mode a maximum of zero or below is not a meaningful limit; it probably means that the machine data was never filled in or was filled in wrongly. The present condition `sPValue > 0` handles this by doing nothing, and a comment even describes that. Leaving `MaxVal` unset is a sensible fallback, because a maximum of 0 on a box that accepts only `DoubleGT0` would leave no valid entry at all. What is missing is a sign that the fallback happened.

Two inputs show the difference. With water-jet mode on and a machine maximum of 6000, the present lines set `MaxVal` to 6000 and show the plain help text. The new lines set the same `MaxVal`, and the help text ends with "Maximum spindle value of the machine: 6000." With a machine maximum of 0, the present lines leave `MaxVal` unset and show the plain help text, exactly as if no limit were expected. The new lines also leave `MaxVal` unset, but the help text ends with "The machine data gives no usable maximum spindle value (0), so no upper limit is checked."

I considered a `MessageBox`, since `System.Windows.Forms` is already imported. I decided against it because `SpindleTextBox()` is a factory method: `SubOpDataBase` passes its result straight to `AddInputControl`, so a dialog would interrupt the building of the panel, and probably again each time a panel is built. Throwing an exception is worse still, because it would turn a tolerated configuration into a panel that cannot open. The help text reaches the same person at the place where the value is entered and blocks nothing.

The machine data has to be read before the constructor call, because the help text is a constructor argument. I therefore move the read into `ReadMachineMaxSpindle()`, which returns `int?`. Null means that the mode has no machine maximum, while a number is whatever the machine data holds, including zero or a negative value. That keeps "not applicable" apart from "applicable but unusable", which a plain int with 0 as a marker could not do. The value is read once and used for both the text and `MaxVal`, so the two cannot disagree.

`GetSpindleHelpText()` takes that value and builds the text. For null it returns the resource text untouched, so turning and milling panels outside water-jet mode show what they show today. Otherwise it appends one of two sentences after a space. I use a space and not a line break because I do not know whether the control that displays the help handles several lines.

The two sentences are constants in this class and are in English, while the rest of the help text comes from `lorleToLang`. Proper translations would need new entries in that resource class, and this change is confined to this class. An English sentence with the number in it is more useful than silence, and keeping both formats together at the top makes it easy to move them into the resources later. I pass only the integer to `string.Format`, so the resource text is never treated as a format string and any braces in it do no harm.

For callers the signature of `SpindleTextBox()` stays the same, and so do the key, label, image and value type. The only thing they can notice is the longer help text in water-jet mode. If some code compares the help text with the resource string, it would see a difference there; I think that is unlikely, but it is worth a quick search. The comments at the top of the file and on the method have to mention the new behaviour as well.

A test should pin down four cases. Without water-jet mode the help text equals the resource text and `MaxVal` is not assigned. With a positive maximum the text contains that number and `MaxVal` equals it. With zero and with a negative value the text quotes the value found and `MaxVal` is not assigned. The boundary worth checking is 1 against 0, because the comparison is strictly greater than zero both in the text and in the assignment.

@@ -2,7 +2,8 @@
  * Builds the tool feed and spindle input boxes and picks their help image names depending on
  * whether the panel is for turning or milling. The flag passed to the constructor selects the
  * lathe or mill resource name in every getter. In water-jet mode the spindle box takes a maximum
- * from the machine data.
+ * from the machine data, and its help text states that maximum or says that the machine data
+ * gives no usable one.
  */
 using System.Windows.Forms;
 using SELRADOR.InputData;
@@ -16,6 +17,12 @@
     /// </summary>
     class ToolInputs
     {
+        // Appended to the spindle help text in water-jet mode. {0} is the value found in the
+        // machine data.
+        const string SpindleMaxFormat = "Maximum spindle value of the machine: {0}.";
+        const string SpindleMaxUnusableFormat =
+            "The machine data gives no usable maximum spindle value ({0}), so no upper limit is checked.";
+
         bool turningCycle;
         public ToolInputs(bool iTurningCycle)
         {
@@ -64,6 +71,41 @@
             }
             return imageName;
         }
+        /// <summary>
+        /// Reads the maximum spindle value from the machine data. It applies only in water-jet
+        /// mode, so every other mode gives null. The value is returned as found and can be zero
+        /// or negative.
+        /// </summary>
+        private int? ReadMachineMaxSpindle()
+        {
+            if (!MachinePostProc.myParams.WaterJetMode)
+            {
+                return null;
+            }
+            return MachinePostProc.MachineData.GetMaxSpindleValue();
+        }
+        /// <summary>
+        /// Returns the spindle help text. When a machine maximum applies, the text also states it,
+        /// or says that the value found is unusable.
+        /// </summary>
+        private string GetSpindleHelpText(int? machineMax)
+        {
+            string helpText = lorleToLang.Tool_SpindleHelpText;
+            if (!machineMax.HasValue)
+            {
+                return helpText;
+            }
+            string limitFormat = null;
+            if (machineMax.Value > 0)
+            {
+                limitFormat = SpindleMaxFormat;
+            }
+            else
+            {
+                limitFormat = SpindleMaxUnusableFormat;
+            }
+            return helpText + " " + string.Format(limitFormat, machineMax.Value);
+        }
         public string GetFeedrateHelpIMG()
         {
             string imageName = null;
@@ -97,25 +139,26 @@
         }
         /// <summary>
         /// The spindle box is keyed by ToolAddresses.Spindle, accepts only doubles greater than 0,
-        /// and uses the M3 turning image or the milling spindle image.
+        /// and uses the M3 turning image or the milling spindle image. In water-jet mode the help
+        /// text also tells the user about the machine maximum.
         /// </summary>
         public InputDataTextBox SpindleTextBox()
         {
+            // Read first, because the help text is passed to the constructor.
+            int? machineMax = ReadMachineMaxSpindle();
             InputDataTextBox SpindleTextBox;
             SpindleTextBox = new InputDataTextBox(SubOpDataBase.ToolAddresses.Spindle.ToString(),
              lorleToLang.Tool_Spindle,
                                                                            InputDataBase.eLinkType.NCDirectAddress,
                                                                            InputDataBase.eTagType.Tool, false, false, true, false,
                                                                            false, GetSpindlePicture(),
-                                                                           lorleToLang.Tool_SpindleHelpText, InputDataTextBox.eValueType.DoubleGT0);
+                                                                           GetSpindleHelpText(machineMax), InputDataTextBox.eValueType.DoubleGT0);
 
             // The machine maximum is applied only in water-jet mode and only when positive, so a
-            // zero or negative value leaves MaxVal unset.
-            if (MachinePostProc.myParams.WaterJetMode)
+            // zero or negative value leaves MaxVal unset. The help text reports that case.
+            if (machineMax.HasValue && machineMax.Value > 0)
             {
-                int sPValue = MachinePostProc.MachineData.GetMaxSpindleValue();
-                if (sPValue > 0)
-                    SpindleTextBox.MaxVal = sPValue;
+                SpindleTextBox.MaxVal = machineMax.Value;
             }
             return SpindleTextBox;
         }
